The node for ungrouped virtual devices uses its sort text as its identity. Two such nodes that should both sort to the same place, for instance both at the very end, therefore count as one and the same node. Giving them different sort texts to tell them apart changes where they are ordered. Whoever builds a tree should be able to give such a node an identity of its own, independent of its sort position and display text. Nodes created without one must keep exactly the identity they have today, so existing trees behave as before.

IdentifyingData on this node returns sortText and nothing else. One string therefore answers two unrelated questions: where the node stands among its siblings, and which node it is. The header comment says as much, stating that two such nodes with the same sort text count as the same node. That is fine while a tree holds a single container of this kind, but it leaves no way to express two containers that belong at the same position.

The clash is easy to reach because of how the sort text is used. GroupsTreeCreator passes "\xFFFF" as the sort text, evidently to push the node behind everything else. That value is a position marker and says nothing about what the node contains. A second container that also wants to be last would naturally use the same marker, and would then get the same identity. Whatever compares IdentifyingData, probably code that finds a node again or restores a selection after a rebuild, could not tell the two apart.

Take two nodes with display texts "Ungrouped" and "Other", a null symbol and the sort text "zz" for both. Under the present getter both return "zz", which is the very example in its comment. If the second is built with the extra identity "other", the new getter returns "zz" for the first and "other" for the second, while both keep "zz" as sort text. The node GroupsTreeCreator builds passes no identity, so it returns "\xFFFF" before and after.

I considered switching the identity to the display text instead. That would separate the two nodes above, but it would change the identity of every existing node whose sort text differs from its display text, including the one from GroupsTreeCreator. The display text there also comes from a resource, so the identity would probably vary with the language. Combining display and sort text has the same drawbacks. An explicit, optional value leaves the choice to the code that builds the tree and disturbs nobody who does not ask for it.

The natural shape for this class is one more constructor, since the node takes its texts at construction. It takes the same three values in the same order, followed by the identity, and delegates to the three-argument constructor so that the sort text assignment and the symbol fallback are not written a second time. A settable property would be less suitable: an identity that can change after the node is in a tree invites lookups that no longer match. I keep the parameter a string, as the value returned today is a string too, and comparing strings by content is what a rebuilt tree needs.

A null identity should mean that no separate one is wanted, in line with the way a null symbolID already selects the default symbol. I resolve that in the getter with identifyingText ?? sortText, so the other constructors need no new assignment: the field simply stays null for them. An empty string is not null and is therefore returned as given; I see no reason to reinterpret it. If both the identity and the sort text are null, the result is null, which is also what the present getter gives for a null sort text.

Some comments would become wrong and have to move along. The header claims the identity is the sort text, the three-argument constructor says that a differing sort text also changes IdentifyingData, and the getter says that the sort text identifies the node. Each holds only when no separate identity is given, so each has to state that condition. The property has no summary yet, and since its meaning now has two cases, it deserves one.

A test should pin down that two nodes with equal sort texts and different identities return different IdentifyingData while SortText stays equal. It should also check that two nodes with different sort texts but the same identity return equal values, and that null for the identity gives the sort text. Finally, a node built with three arguments, using "\xFFFF" as sort text, must still return exactly that string.

@@ -2,8 +2,9 @@
  * Represents a container node for virtual devices that belong to no group. It has no data object
  * of its own, since the base receives null. Instead it keeps its display text, sort text and
  * symbol in fields set by the constructors. The sort text defaults to the display text, and a null
- * symbol falls back to DEFAULT_VIRTUAL_GROUP. The node cannot be renamed, and its identity is its
- * sort text, so two such nodes with the same sort text count as the same node.
+ * symbol falls back to DEFAULT_VIRTUAL_GROUP. The node cannot be renamed. Its identity is the text
+ * given to the four-argument constructor, or the sort text when none is given. Two such nodes with
+ * the same identity count as the same node, wherever they are sorted.
  */
 namespace DaliControl.Core.StructureTrees.Nodes
 {
@@ -20,6 +21,12 @@
         private string displayText;
         private string sortText;
         private string symbolID;
+
+        /// <summary>
+        /// This is the separate identity of the node. It is null when the sort text identifies the
+        /// node.
+        /// </summary>
+        private string identifyingText;
 
         /// <summary>
         /// Konstruktor.
@@ -59,9 +66,25 @@
         {
             this.displayText = displayText;
             // Here the sort text may differ from the display text, which also changes
-            // IdentifyingData.
+            // IdentifyingData unless a separate identity is given.
             this.sortText = sortText;
             this.symbolID = symbolID ?? defaultSymbolID;
+        }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="displayText">Der anzuzeigende Text.</param>
+        /// <param name="symbolID">Der Namensbezeichner vom Symbol.</param>
+        /// <param name="sortText">Der Sortiertext.</param>
+        /// <param name="identifyingText">Der Text, der den Knoten identifiziert. Bei null wird der
+        /// Sortiertext verwendet.</param>
+        public UngroupedVirtualDevicesStructureTreeNode(string displayText, string symbolID, string sortText, string identifyingText)
+            : this(displayText, symbolID, sortText)
+        {
+            // With its own identity, the node can share a sort position with another node of this
+            // kind and still be told apart from it.
+            this.identifyingText = identifyingText;
         }
 
         /// <summary>
@@ -116,11 +139,15 @@
             set { base.Data = value; }
         }
 
+        /// <summary>
+        /// Gibt den Text zurück, der den Knoten identifiziert.
+        /// </summary>
         public override object IdentifyingData
         {
-            // The sort text, not the display text, identifies the node. Example: ("Ungrouped",
-            // null, "zz") and ("Other", null, "zz") share the identity "zz".
-            get { return sortText; }
+            // Without a separate identity, the sort text, not the display text, identifies the
+            // node. Example: ("Ungrouped", null, "zz") and ("Other", null, "zz") share the
+            // identity "zz", while ("Other", null, "zz", "other") has the identity "other".
+            get { return identifyingText ?? sortText; }
         }
     }
 }
